Displacement magnitudes lose their values on the way back into the analysis model. Mapping a NordevanDisplacementMagnitude0D to a DisplacementMagnitude0D fills in none of Ux, Uy, Uz, UTotal, Fix, Fiy and Fiz, so imported results look like no displacement at all. All seven should come back as proper lengths and angles, read in the units the export uses, also when mapping onto an existing magnitude. The exported numbers must stay as they are.

The two directions of the displacement magnitude map do not match. Going out, each length is read as millimeters and each rotation as milliradians, and the plain number is stored. Coming back, all seven members are set to Ignore, so AutoMapper creates the DisplacementMagnitude0D and never touches its quantities. Nothing fails; the numbers are simply dropped, and the comment above the map says as much. The cause is only that the conversion from number to quantity was never written, since the unit of every number is known from the outward map.

Take a node with Ux of 0.002 m and Fix of 0.001 rad. The outward map gives 2 and 1, and will keep doing so. Today, mapping that back into a fresh object leaves Ux and Fix at whatever the type starts with, probably zero, because the UnitsNet quantities are structs. With the new map, 2 becomes a Length of 2 millimeters, which is 0.002 m, and 1 becomes an Angle of 1 milliradian, which is 0.001 rad.

The shortest solution would be to call Length.FromMillimeters and Angle.FromMilliradians in the return map and leave the outward one alone. That works, but it spells the unit out again in seven more places, and a later change to one direction would silently scale results by a wrong factor in the other. I prefer to state the length unit and the angle unit once in the profile and have both maps use them: As with the unit going out, From with the same unit coming back. As with LengthUnit.Millimeter is the same conversion as the Millimeters property, so the exported numbers do not move. Calling ReverseMap on the outward map is no substitute, because AutoMapper cannot work out the inverse of a unit conversion.

UTotal deserves a thought. It could be recomputed from the three components, but the exported object carries its own number for it, and taking that number keeps the result faithful to what was stored. I treat it like the other lengths. This relies on UTotal being settable on DisplacementMagnitude0D, which still has to be checked against that type.

There is one visible difference beyond fresh objects. Mapping onto an existing DisplacementMagnitude0D currently keeps the quantities it already holds, and afterwards they are overwritten by the incoming numbers. That is what a mapping should do, but it is a change. Also, some UnitsNet versions reject NaN and infinity when a quantity is built, so such a number could now raise an exception where it was previously skipped. I would let that surface, since inventing a displacement would be worse.

A test should map a magnitude out and back with seven different values, so that swapped members show up, and compare in meters and radians with a small tolerance, because the returned quantities are held in millimeters and milliradians. It should include a negative component, and it should pin the outward numbers, such as 2 for 0.002 m. One more case should map onto a magnitude that is already filled and expect the incoming values.

@@ -2,7 +2,8 @@
  * Registers AutoMapper maps between zero-dimensional displacement results of the analysis model
  * and their Nordevan counterparts, in both directions. The base-type maps include the displacement
  * maps, so a value held as its base type is mapped by its runtime type. Toward Nordevan, UnitsNet
- * quantities become plain numbers.
+ * quantities become plain numbers, and on the way back those numbers become quantities again,
+ * read in the same units.
  */
 using AutoMapper;
 using ModelExchanger.AnalysisDataModel.Results.ZeroD;
@@ -10,11 +11,16 @@
 using ModelExchanger.Tortetra.DataAccess.Models.Results.ZeroD;
 using ModelExchanger.Tortetra.DataAccess.Models.Results.ZeroD.Magnitudes;
 using UnitsNet;
+using UnitsNet.Units;
 
 namespace ModelExchanger.Tortetra.Conversion.Implementation.AutoMapperProfiles.Results
 {
 	public class NordevanResults0DProfile : Profile
 	{
+		// Units of the plain numbers; both mapping directions must use the same ones.
+		private const LengthUnit ResultLengthUnit = LengthUnit.Millimeter;
+		private const AngleUnit ResultAngleUnit = AngleUnit.Milliradian;
+
 		public NordevanResults0DProfile()
 		{
 			#region Displacements
@@ -28,24 +34,24 @@
 			// Lengths are written in millimeters and rotations in milliradians, so a Ux of 0.002 m
 			// becomes 2.
 			CreateMap<DisplacementMagnitude0D, NordevanDisplacementMagnitude0D>()
-				.ForMember(x => x.Ux, opt => opt.MapFrom(x => x.Ux.Millimeters))
-				.ForMember(x => x.Uy, opt => opt.MapFrom(x => x.Uy.Millimeters))
-				.ForMember(x => x.Uz, opt => opt.MapFrom(x => x.Uz.Millimeters))
-				.ForMember(x => x.UTotal, opt => opt.MapFrom(x => x.UTotal.Millimeters))
-				.ForMember(x => x.Fix, opt => opt.MapFrom(x => x.Fix.Milliradians))
-				.ForMember(x => x.Fiy, opt => opt.MapFrom(x => x.Fiy.Milliradians))
-				.ForMember(x => x.Fiz, opt => opt.MapFrom(x => x.Fiz.Milliradians));
+				.ForMember(x => x.Ux, opt => opt.MapFrom(x => x.Ux.As(ResultLengthUnit)))
+				.ForMember(x => x.Uy, opt => opt.MapFrom(x => x.Uy.As(ResultLengthUnit)))
+				.ForMember(x => x.Uz, opt => opt.MapFrom(x => x.Uz.As(ResultLengthUnit)))
+				.ForMember(x => x.UTotal, opt => opt.MapFrom(x => x.UTotal.As(ResultLengthUnit)))
+				.ForMember(x => x.Fix, opt => opt.MapFrom(x => x.Fix.As(ResultAngleUnit)))
+				.ForMember(x => x.Fiy, opt => opt.MapFrom(x => x.Fiy.As(ResultAngleUnit)))
+				.ForMember(x => x.Fiz, opt => opt.MapFrom(x => x.Fiz.As(ResultAngleUnit)));
 
-			// Every quantity member is ignored, so mapping back leaves them unassigned instead of
-			// turning the numbers back into units.
+			// The numbers are read in the units they were written in, so a Ux of 2 becomes 0.002 m.
+			// UTotal is taken as stored, not recomputed from the components.
 			CreateMap<NordevanDisplacementMagnitude0D, DisplacementMagnitude0D>()
-				.ForMember(x => x.Ux, opt => opt.Ignore())
-				.ForMember(x => x.Uy, opt => opt.Ignore())
-				.ForMember(x => x.Uz, opt => opt.Ignore())
-				.ForMember(x => x.UTotal, opt => opt.Ignore())
-				.ForMember(x => x.Fix, opt => opt.Ignore())
-				.ForMember(x => x.Fiy, opt => opt.Ignore())
-				.ForMember(x => x.Fiz, opt => opt.Ignore());
+				.ForMember(x => x.Ux, opt => opt.MapFrom(x => Length.From(x.Ux, ResultLengthUnit)))
+				.ForMember(x => x.Uy, opt => opt.MapFrom(x => Length.From(x.Uy, ResultLengthUnit)))
+				.ForMember(x => x.Uz, opt => opt.MapFrom(x => Length.From(x.Uz, ResultLengthUnit)))
+				.ForMember(x => x.UTotal, opt => opt.MapFrom(x => Length.From(x.UTotal, ResultLengthUnit)))
+				.ForMember(x => x.Fix, opt => opt.MapFrom(x => Angle.From(x.Fix, ResultAngleUnit)))
+				.ForMember(x => x.Fiy, opt => opt.MapFrom(x => Angle.From(x.Fiy, ResultAngleUnit)))
+				.ForMember(x => x.Fiz, opt => opt.MapFrom(x => Angle.From(x.Fiz, ResultAngleUnit)));
 			#endregion
 		}
 	}
